Calling LoadScene while a load is still running starts a second loading sequence on top of the first. The fades run twice and the level loads twice. Until the current load has finished, later requests should be refused with a warning.

LoadScene checks only that it has a level name and a loading screen, then calls StartCoroutine on loadNewLevel. Nothing records that a load is already under way. A second call during the fade-in, the async load or the trailing wait starts a second coroutine that runs alongside the first. Both set uiTweener.duration and call Play on the same tweener. Both call Application.LoadLevelAsync. The first coroutine to finish raises splashScreenOver and sets it to null, so the second finishes with no one listening. Several places in the program call LoadScene, including the credits flow and the data manager. A double trigger, such as a repeated button press, is therefore easy to hit.

Take LoadScene("ChapterMenu") called twice, 0.5 seconds apart. Today ChapterMenu loads twice, the tweener gets a second forward Play partway through the first fade, and the second load replaces the new scene before the listeners are notified. With the change, the second call logs a warning naming "ChapterMenu" and returns, and the first load completes as usual.

I will keep a private isLoading flag on the manager. LoadScene checks it after its existing validation, so a missing name or missing screen still reports the same errors as today. The flag is set just before StartCoroutine. I prefer refusing the new request over stopping the running coroutine with StopCoroutine and restarting. Stopping halfway through LoadLevelAsync cannot cancel the load itself, and the tweener would be left mid-fade.

The flag has to be cleared at the end of loadNewLevel: after the fade-out starts and the volume is set, but before splashScreenOver is raised. A handler may well start the next load from inside that callback, and it must not be refused. The manager survives scene loads through DontDestroyOnLoad, so the flag persists correctly across the transition. A test should check three things: a second LoadScene during an active load produces a warning and no second load, a LoadScene issued from a splashScreenOver handler is accepted, and a LoadScene after a completed load works again.

@@ -23,6 +23,10 @@
 	public LoadingType loadingType = LoadingType.ON_CALL;
 
 	private DataManager dataManager;
+
+	// True from the moment a load is started until the loading sequence has finished, so that
+	// overlapping requests don't start a second coroutine on the same tweener.
+	private bool isLoading = false;
 	
 	void Awake()
 	{
@@ -70,6 +74,13 @@
 			return;
 		}
 
+		if(isLoading)
+		{
+			Debug.LogWarning("Already loading a scene, ignoring request for " + levelName);
+			return;
+		}
+
+		isLoading = true;
 		StartCoroutine("loadNewLevel",levelName);
 	}
 	
@@ -98,6 +109,9 @@
 		{
 			AudioListener.volume = dataManager.IsSoundOn() ? 1.0f : 0.0f;
 		}
+
+		// Cleared before raising the event so a handler may start the next load.
+		isLoading = false;
 		
 		if(splashScreenOver != null)
 		{
